Looking up a mapping by name only searches one folder. Mapplets and reusable transformations can already be found through a shortcut in the consuming folder that points at a definition held elsewhere, but a mapping referenced that way comes back as not found. Callers need a way to look up a mapping across all loaded folders that also follows mapping shortcuts. It should give them the mapping and the name it is really declared under, or the expected name when the target is missing. The existing single-folder lookup must keep its results, and so must the mapplet and transformation lookups.

FindMappingByName takes one InfPcFolder and a name, and its summary says that it searches within that single folder and gives null when no such mapping exists. Mapplets have a second form that searches the consuming folder first and then follows Mapplet-type shortcuts into the target folder. Reusable transformations have a similar path through shortcut.FolderName. Mappings have no such counterpart, so a name that exists in the consuming folder only as a shortcut looks the same as a name that does not exist at all.

This matters because the session task configurator and the migration registry both resolve a mapping by calling FindMappingByName with a folder and a mapping name. If a session refers to a mapping through a shortcut, null is all they can get. They also have no way to learn which name the shortcut refers to, which is the name they would need for a useful message or for a lookup in another folder.

I add an overload of FindMappingByName that takes all folders, the consuming folder and the name, and returns a tuple of Mapping and EffectiveName. This is the shape the mapplet lookup already has, so a caller that knows one can read the other. I do not make the two-argument form follow shortcuts, because it receives a single folder and therefore has nowhere to look for the target. Changing its return type to carry the effective name would also break its callers. Its summary now states that shortcuts are not followed, so the choice between the two forms is explicit.

The order of the search is deliberate. The overload first calls the single-folder form on the consuming folder, and a hit there returns immediately with the name as the caller passed it. A mapping declared locally therefore wins over a shortcut of the same name. Only when that fails does InfPcShortcutResolver.Resolve run, with a predicate that accepts only shortcuts whose object type equals MappingObjectType, ignoring case. A mapplet shortcut that happens to share the name is not accepted by that predicate.

Take a consuming folder Sales with no mapping called m_Orders, but with a mapping shortcut m_Orders that refers to m_LoadOrders in the folder Shared. Today FindMappingByName(sales, "m_Orders") gives null, and it still does. With the new overload, the local search fails, the shortcut resolves to the referenced name m_LoadOrders, the folder Shared is picked from allFolders, and the result is the mapping together with "m_LoadOrders". If Sales declares m_Orders itself, the result is that local mapping together with "m_Orders".

The failure cases need to stay distinguishable. With no matching shortcut, the overload returns (null, name), so the caller sees its own input back. If the shortcut for m_Orders resolves but Shared is not loaded, the result is (null, "m_LoadOrders"), which lets a caller report what was expected. The same pair comes back when Shared is loaded but holds no m_LoadOrders. The mapplet lookup already has this convention for a folder that is not loaded, and I see no reason for mappings to differ.

Both existing shortcut paths pick the target folder with the same expression, a FirstOrDefault over allFolders that compares f.Name.GetName() with the shortcut's folder name, ignoring case. A third copy would be one more place where the comparison could drift, so I move it into a private FindFolderByName and let all three lookups use it. The comparison, its case handling and the first-match rule are the same as before, so the mapplet and transformation lookups select the same folder as they do now. The null check that follows in each of them stays where it is.

I leave the rest of those two methods separate instead of folding everything into one generic resolver. A generic version would need delegates for the local search and for the shortcut filter, and it would hide three short methods behind a signature that is harder to read. Folder selection is the part that is truly identical, so it is the only part I share. In the new overload I call the resolved value referencedName, because that is what it holds, although the older methods call it targetFolderName.

One assumption should be checked against a real export: that mapping shortcuts carry MAPPING as their object type. It follows the pattern of MappletObjectType, whose value is MAPPLET, so it is probably right, and the comparison tolerates a difference in case. I also rely on Resolve handing back the referenced object name for a mapping shortcut as it does for a mapplet one. The predicate is the only thing that differs between the two calls, so this should hold.

Tests should pin down a local hit that wins over a shortcut of the same name, a shortcut that leads to a mapping with a different name in another folder, and a shortcut of another type that is ignored. They should also cover a target folder that is not loaded and a loaded one without the mapping, checking EffectiveName as well as the null. A mapplet and a transformation resolved through a shortcut whose folder name differs only in case would guard the shared folder lookup. Switching the session configurator or the registry to the new overload is separate work, since each must first have the full set of folders at hand.

@@ -126,7 +126,7 @@
 
     /// <summary>
     /// Find a mapping by name within a single folder. Case-insensitive; returns
-    /// the first match or null when no such mapping exists.
+    /// the first match or null when no such mapping exists. Shortcuts are not followed.
     /// </summary>
     public static InfPcMapping? FindMappingByName(InfPcFolder folder, string name)
     {
@@ -141,6 +141,48 @@
                 m.Name.Value.AsString()?.Trim(),
                 name,
                 StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Find a mapping by name, searching the consuming folder first and then following
+    /// Mapping-type shortcuts into the target folder.
+    /// </summary>
+    /// <returns>
+    /// The resolved mapping plus the effective name. Returns <c>(null, name)</c> when no shortcut
+    /// resolves, and a null mapping with the referenced name when the target folder, or the
+    /// mapping inside it, is missing.
+    /// </returns>
+    public static (InfPcMapping? Mapping, string EffectiveName) FindMappingByName(
+        IEnumerable<InfPcFolder> allFolders,
+        InfPcFolder consumingFolder,
+        string name)
+    {
+        var inFolder = FindMappingByName(consumingFolder, name);
+        if (inFolder is not null)
+        {
+            return (inFolder, name);
+        }
+
+        var (referencedName, shortcut) = Utils.InfPcShortcutResolver.Resolve(
+            consumingFolder,
+            name,
+            s => string.Equals(
+                s.ObjectType.GetName(),
+                MappingObjectType,
+                StringComparison.OrdinalIgnoreCase));
+
+        if (shortcut is null)
+        {
+            return (null, name);
+        }
+
+        var targetFolder = FindFolderByName(allFolders, shortcut.FolderName.GetName());
+        if (targetFolder is null)
+        {
+            return (null, referencedName);
+        }
+
+        return (FindMappingByName(targetFolder, referencedName), referencedName);
     }
 
     /// <summary>
@@ -182,12 +224,7 @@
             return (null, name);
         }
 
-        var targetFolderNameClean = shortcut.FolderName.GetName();
-        var targetFolder = allFolders.FirstOrDefault(f =>
-            string.Equals(
-                f.Name.GetName(),
-                targetFolderNameClean,
-                StringComparison.OrdinalIgnoreCase));
+        var targetFolder = FindFolderByName(allFolders, shortcut.FolderName.GetName());
 
         // When the shortcut points at a folder that is not loaded, the referenced name is still
         // returned so callers can report what was expected.
@@ -253,12 +290,7 @@
             return (null, name);
         }
 
-        var targetFolderNameClean = shortcut.FolderName.GetName();
-        var targetFolder = allFolders.FirstOrDefault(f =>
-            string.Equals(
-                f.Name.GetName(),
-                targetFolderNameClean,
-                StringComparison.OrdinalIgnoreCase));
+        var targetFolder = FindFolderByName(allFolders, shortcut.FolderName.GetName());
 
         // As with mapplets, a missing target folder still returns the referenced name with a null
         // transformation.
@@ -596,6 +628,20 @@
     private const string MappletObjectType = "MAPPLET";
 
     /// <summary>
+    /// Counterpart of <see cref="MappletObjectType"/> that restricts resolution to mappings.
+    /// </summary>
+    private const string MappingObjectType = "MAPPING";
+
+    /// <summary>
+    /// Find a loaded folder by name. Case-insensitive; returns null when it is not loaded.
+    /// </summary>
+    private static InfPcFolder? FindFolderByName(IEnumerable<InfPcFolder> folders, string? name)
+    {
+        return folders.FirstOrDefault(f =>
+            string.Equals(f.Name.GetName(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Parses the TARGETLOADORDER ORDER value to a sortable number.
     /// Unparseable or missing values sort last.
     /// </summary>
